GUI elements added at runtime are registered as elements only. Their text areas and menu buttons are never registered, so name lookups miss them. Destroying an element also leaves its text areas and menus in the registries, and menus there are still notified on presses. Registration and removal should cover both.

Today only init and postInit fill m_textAreaList and m_buttonLMenuList, and they do it with scene-wide FindObjectsOfType scans. addElement calls init, adds the element to m_elementList, runs postInit and, when isCoreParent is set, parents the element to the pivot, and nothing else. A TextArea or ButtonLMenu that comes with such an element is therefore unknown to the manager. Take a runtime element with a TextArea whose m_guiElement.m_name is "score": getTextArea("score") returns null. Its menu is never in m_buttonLMenuList, so it gets no onButtonDown or onButtonUp.

destroyElement has the opposite gap. It removes the element from m_elementList and destroys the GameObject, but m_textAreaList and m_buttonLMenuList keep their entries. The press and release branches of update loop over m_buttonLMenuList and call onButtonDown or onButtonUp on every enabled menu, so a menu whose object was destroyed still gets called.

One option is to rerun the FindObjectsOfType scans. That would rescan the whole scene for one element, and it would add duplicates of entries already in the lists. Instead I look only at the element's own hierarchy with GetComponentsInChildren<T>(true), so inactive children count too, and skip entries the lists already hold. Menus go through addLMenu, as in init, so GuiListener still gets onInitLMenu for each new menu. In destroyElement the same children are taken out of both lists before Destroy, matching how the element itself leaves m_elementList first. GuiListener gets no call when a menu is removed, because the manager has no such call to make. The registration comes before element.postInit, so postInit runs with the element's text areas already findable. Parenting to the pivot still happens after postInit.

One edge case: if addElement runs before postInit, postInit's scan adds the text area a second time. Lookups return the first match, so the result is the same. Tests should check three things. After addElement, getTextArea and getButtonLMenu return the child components. Calling addElement on an element whose menu is already registered does not register it twice. After destroyElement, neither lookup finds them, and the press path no longer calls onButtonDown on the removed menu.

@@ -565,6 +565,17 @@
 		element.init();
 		m_elementList.Add( element );
 		
+		// Text areas and menus that come with a runtime element are registered too, so
+		// getTextArea and getButtonLMenu find them; entries already listed are skipped.
+		foreach( TextArea text in element.GetComponentsInChildren<TextArea>( true ) ) {
+			if( ! m_textAreaList.Contains( text ) )
+				m_textAreaList.Add( text );
+		}
+		foreach( ButtonLMenu menu in element.GetComponentsInChildren<ButtonLMenu>( true ) ) {
+			if( ! m_buttonLMenuList.Contains( menu ) )
+				addLMenu( menu );
+		}
+		
 		// The element is parented to the pivot only after postInit has run.
 		element.postInit();
 		
@@ -574,9 +585,15 @@
 	}
 	
 	public void destroyElement( GuiElement element ) {
-		// Removed from the registry first, so lookups stop finding it while Destroy is still
-		// pending.
+		// Removed from the registries first, together with its text areas and menus, so lookups
+		// and menu notifications stop reaching them while Destroy is still pending.
 		m_elementList.Remove( element );
+		foreach( TextArea text in element.GetComponentsInChildren<TextArea>( true ) ) {
+			m_textAreaList.Remove( text );
+		}
+		foreach( ButtonLMenu menu in element.GetComponentsInChildren<ButtonLMenu>( true ) ) {
+			m_buttonLMenuList.Remove( menu );
+		}
 		Destroy( element.gameObject );
 	}
 
